The guide mask cuts its hole exactly to the highlighted element's rect, so the cut-out hugs the target with no breathing room. Designers have to resize the arrow itself to get a margin. We want a configurable margin around the hole, settable in the inspector and from script, that can also shrink it. The clickable area must match the drawn hole exactly.

Today `OnPopulateMesh` builds the hole straight from `center` and `size`. Its left, bottom, right and top edges are `center ∓ size/2`, and the four quads cover the rest of the rect around it. `IsRaycastLocationValid` lets a ray through only where `RectTransformUtility.RectangleContainsScreenPoint(arrow, ...)` is true, so the passable area is `arrow`'s own rect. Since `DoUpdate` copies `arrow.anchoredPosition` and `arrow.sizeDelta` into `center` and `size` every time they differ, the hole and `arrow` always have the same size. The only way to get space around the highlighted control is to enlarge `arrow`. That also moves anything attached to `arrow`, and it can't be done per mask.

I'll add a `padding` value, in this rect's local units, that widens each side of the hole by `padding.x` horizontally and `padding.y` vertically. It applies in both the mesh and the raycast test. Overwriting `size` won't work, because `DoUpdate` would reset it on the next frame. Folding the margin into `DoUpdate` would not work either: the raycast reads `arrow` directly, not `size`. I make `padding` a property over a serialized `m_Padding`. It calls `SetVerticesDirty` only when the value changes. `DoUpdate` compares only `arrow`'s values, so a plain field set from script would never trigger a rebuild.

For the raycast I stop calling `RectangleContainsScreenPoint`. Instead I project the screen point into `arrow`'s local space with `ScreenPointToLocalPointInRectangle`, grow `arrow.rect` about its center by the same half-extents, and test with `Rect.Contains`. With zero padding this is the same rect as before, and `ScreenPointToLocalPointInRectangle` does the same projection `RectangleContainsScreenPoint` relies on, so existing scenes behave as they do now. If the projection fails, the ray is blocked, as it is when the old containment check reports false. The margin is applied in `arrow`'s local units for clicks but in the mask's units for drawing. These probably agree for the usual setup, an unscaled `arrow` laid out in the mask's space like `center` already assumes. With a scaled `arrow` they would diverge slightly, but so do the existing `center`/`size` semantics.

Negative padding shrinks the hole. Both places clamp each half-extent with `Mathf.Max(0, ...)` so the quads never invert and the click region never becomes a negative rect. A large positive padding can push the hole past the rect's edges. That is already possible with a large `arrow` and is left alone. The new field defaults to zero, so saved scenes and the existing test fixture get identical geometry.

Take center (100,50) and size (200,100). Today the hole is (0,0,200,100), and with zero padding it stays (0,0,200,100). With padding (10,10) it becomes (-10,-10,210,110), and a click at local (205,50), which is outside `arrow` today and blocked, now passes through. With padding (-150,0) the half-width clamps to 0, giving (100,0,100,100): a zero-width hole with nothing passable. A test should pin these three cases for both the mesh edges and the raycast. It should also check that setting `padding` from script marks the graphic dirty while setting the same value again does not.

@@ -26,6 +26,24 @@
         public Vector2 center = Vector2.zero;
         public Vector2 size = new Vector2(100, 100);
 
+        /// <summary>
+        /// Extra margin on each side of the hole, in this rect's local units. Negative values shrink
+        /// the hole, never below zero size. Applies to both the drawn hole and the clickable area.
+        /// </summary>
+        public Vector2 padding
+        {
+            get { return m_Padding; }
+            set
+            {
+                if (m_Padding == value)
+                    return;
+                m_Padding = value;
+                SetVerticesDirty();
+            }
+        }
+        [SerializeField]
+        private Vector2 m_Padding = Vector2.zero;
+
 
         public GuideHighlightMask()
         { }
@@ -49,9 +67,19 @@
         // 响应射线事件
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
-            // True means this graphic takes the ray. False inside arrow lets the ray reach the UI
-            // beneath, so only the highlighted area stays clickable.
-            return AllMask || !RectTransformUtility.RectangleContainsScreenPoint(arrow, sp, eventCamera);
+            // True means this graphic takes the ray. False inside arrow's rect grown by padding lets
+            // the ray reach the UI beneath, so only the highlighted area stays clickable.
+            if (AllMask)
+                return true;
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(arrow, sp, eventCamera, out local))
+                return true;
+            Rect arrowRect = arrow.rect;
+            float halfW = Mathf.Max(0, arrowRect.width * 0.5f + m_Padding.x);
+            float halfH = Mathf.Max(0, arrowRect.height * 0.5f + m_Padding.y);
+            Vector2 holeCenter = arrowRect.center;
+            Rect hole = new Rect(holeCenter.x - halfW, holeCenter.y - halfH, halfW * 2, halfH * 2);
+            return !hole.Contains(local);
         }
 
         // 重绘
@@ -65,13 +93,16 @@
                 -rectTransform.pivot.y * rectTransform.rect.height,
                 (1 - rectTransform.pivot.x) * rectTransform.rect.width,
                 (1 - rectTransform.pivot.y) * rectTransform.rect.height);
-            // Left, bottom, right and top of the hole. Example: center (100,50) and size (200,100)
-            // give (0,0,200,100).
+            // Left, bottom, right and top of the hole, grown by padding on each side. Example:
+            // center (100,50) and size (200,100) give (0,0,200,100); with padding (10,10) they give
+            // (-10,-10,210,110).
+            float halfW = Mathf.Max(0, size.x * 0.5f + m_Padding.x);
+            float halfH = Mathf.Max(0, size.y * 0.5f + m_Padding.y);
             Vector4 arrowViewSize = new Vector4(
-                center.x - size.x / 2,
-                center.y - size.y / 2,
-                center.x + size.x * 0.5f,
-                center.y + size.y * 0.5f);
+                center.x - halfW,
+                center.y - halfH,
+                center.x + halfW,
+                center.y + halfH);
 
             vh.Clear();
 
